An edge created empty and given its curve afterwards reports a start and end parameter of zero, whatever range the curve has. An edge whose curve is replaced keeps reporting the old curve's range. Split relies on those two values, so it cuts such edges over the wrong interval. StartPar and EndPar should describe the curve the edge holds now, and Split should cover that curve from end to end. Values a caller assigns to StartPar or EndPar must still win, an edge without a curve must still report zero, and constructing from a null curve must still fail immediately.

StartPar and EndPar are plain public doubles beside a plain public BSplineCurve field. The only place that gives them a meaningful value is the constructor that takes a curve: it stores the curve and copies FirstParameter and LastParameter into the two fields. Nothing ties them to the curve after that, and the comments on the fields say so openly.

That matters because Split is built on these two values. It asks SplitBSplineCurve for the piece from StartPar to SplitAt and then for the piece from SplitAt to EndPar. If the stored numbers do not belong to the curve in the field, both requests go to the right curve with the wrong outer limits.

The situation is not hypothetical in this program. GetBSplineEdge in the wrapper class creates the edge with the parameterless constructor, assigns BSplineCurve, replaces it with a copy and then transforms it. It never goes through the constructor that captures the range, so every edge it returns carries a StartPar and an EndPar of zero.

Take an empty edge that receives a curve running from 0 to 1, and call Split(0.4). At present the first request runs from 0 to 0.4, which is right only by luck, and the second runs from 0.4 to 0 instead of from 0.4 to 1. Whatever the library makes of a reversed interval, nothing in that request mentions the end of the curve, so the stretch from 0.4 to 1 cannot be what was asked for.

A curve running from 2 to 5 loses the lucky half as well. Split(3) asks for 0 to 3 and then 3 to 0, and zero is not even inside the curve's range. Once StartPar and EndPar follow the curve, the same call asks for 2 to 3 and 3 to 5. A third variant is an edge constructed on a 0 to 1 curve whose field is then pointed at the 2 to 5 curve: today it reports 0 and 1, and afterwards it reports 2 and 5.

The root cause is a copy of something the curve already knows, so I want to stop copying. StartPar and EndPar become properties that ask the curve when they are read. StartParameter and EndParameter already query the curve on every call, so the getters can lean on them rather than repeat the library calls.

One could argue for having Split use StartParameter and EndParameter directly and leaving the two fields alone. That would repair Split, but StartPar and EndPar would still tell any other reader zero or a stale range. It would also ignore a caller who deliberately sets StartPar or EndPar before splitting, which works today because the fields are writable. Both drawbacks disappear if the values themselves are right.

Another option is to turn BSplineCurve into a property whose setter refreshes the two numbers. This handles assignment, but it still keeps a copy, and the copy goes stale as soon as someone changes the curve object in place in a way that alters its range. It would also overwrite a StartPar that a caller had assigned before the curve, where today that value survives. Reading on demand avoids both problems and lets BSplineCurve remain the field it is.

Because the fields are writable today, the properties need setters, and an assigned value has to take precedence. I keep a value and a flag for each end. A flag is clearer than a special number, since zero is a perfectly good parameter and an assigned zero must count as assigned. The two ends are independent: a caller who sets only EndPar to 4 on the 2 to 5 curve gets 2 from the curve and 4 from the assignment, and Split(3) then covers 2 to 3 and 3 to 4. An assigned value also survives a later change of curve, exactly as a written field does now.

The empty edge needs care. Reading StartPar on an edge with no curve yields zero today and must not start throwing, so the getter checks for a null curve and returns 0 before it touches StartParameter. StartParameter itself has no such check, and I leave that alone, because its contract is simply to query the curve.

The curve constructor has a side effect worth preserving. Since it calls FirstParameter on its argument, a null curve fails right there. If the constructor merely stored the reference, the failure would move to some later use, far from the mistake. I therefore keep one call to FirstParameter in the constructor with its result unused, and a comment explaining why it is there. The exception stays the same kind in the same place, which I prefer to a new argument check that would change its type.

There are two visible differences beyond the corrected numbers. Code that passes StartPar or EndPar by ref or out no longer compiles, since a property cannot be passed that way; ordinary reads and assignments are unaffected in source, though dependent assemblies have to be rebuilt. I think such ref use is unlikely for a range value, but it has to be checked across the program. The other difference is that an edge built through the curve constructor now also follows later changes to its curve, which is the point of the work.

Several comments become false and need to follow. The class header says the range is captured once at construction, the notes on BSplineCurve and on the two values describe the old behaviour, and Split speaks of cached values. Trimm mentions fields that its arguments shadow; they will be properties, while the method itself keeps using only the caller's range. I also want a short note on StartParameter and EndParameter, because the two pairs now agree most of the time and the remaining difference, that this pair ignores assigned values, should be stated.

Tests should pin down the range on an empty edge that later gets a 2 to 5 curve, the range after replacing a curve, and the outer limits of both halves from Split in each case, with the halves meeting at the split parameter. Beside those belong an assigned StartPar that still wins, including an assigned zero, an edge without a curve reporting zero at both ends, and the curve constructor failing on null. An edge built the way GetBSplineEdge builds it is the most valuable case, since that path goes wrong today.

@@ -1,8 +1,8 @@
 /*
  * Wraps a 3D B-spline curve and exposes its poles, knots, weights and multiplicities as zero-based
  * arrays, along with point and derivative evaluation, nearest-parameter lookup, splitting and
- * trimming. StartPar and EndPar are captured once from the curve at construction and drive Split,
- * while StartParameter and EndParameter query the curve on every call. Get2DBezierArcs projects
+ * trimming. StartPar and EndPar drive Split and follow the current curve unless a caller assigns
+ * them, while StartParameter and EndParameter always query the curve. Get2DBezierArcs projects
  * the curve onto a plane, makes it a non-rational cubic and returns the control points of its
  * Bézier pieces as one flat coordinate list.
  */
@@ -18,15 +18,60 @@
 	public class BSplineEdge
 	{
 		/// <summary>
-		/// The field is public and can be replaced, but StartPar and EndPar do not follow a later
-		/// assignment.
+		/// The field is public and can be replaced. StartPar and EndPar follow the curve held here,
+		/// except where a caller has assigned them. The parameterless constructor leaves it null.
 		/// </summary>
 		public Geom.BSplineCurve BSplineCurve;
-		/// <summary>
-		/// These are set only by the curve constructor; the parameterless constructor leaves them
-		/// at zero and leaves BSplineCurve null.
-		/// </summary>
-		public double StartPar,EndPar ;
+
+		// Values assigned by a caller. The flags are needed because zero is a valid parameter.
+		private double assignedStartPar;
+		private double assignedEndPar;
+		private bool hasAssignedStartPar;
+		private bool hasAssignedEndPar;
+
+		/// <summary>
+		/// The parameter at which Split begins. It is the first parameter of the current curve, or
+		/// zero while there is no curve. An assigned value takes precedence over both and is kept
+		/// when the curve is replaced.
+		/// </summary>
+		public double StartPar
+		{
+			get
+			{
+				if(hasAssignedStartPar)
+					return assignedStartPar;
+				if(BSplineCurve == null)
+					return 0;
+				return StartParameter;
+			}
+			set
+			{
+				assignedStartPar = value;
+				hasAssignedStartPar = true;
+			}
+		}
+
+		/// <summary>
+		/// The parameter at which Split ends. It is the last parameter of the current curve, or
+		/// zero while there is no curve. An assigned value takes precedence over both and is kept
+		/// when the curve is replaced.
+		/// </summary>
+		public double EndPar
+		{
+			get
+			{
+				if(hasAssignedEndPar)
+					return assignedEndPar;
+				if(BSplineCurve == null)
+					return 0;
+				return EndParameter;
+			}
+			set
+			{
+				assignedEndPar = value;
+				hasAssignedEndPar = true;
+			}
+		}
 
 		public BSplineEdge()
 		{
@@ -34,8 +79,9 @@
 		public BSplineEdge(Geom.BSplineCurve bSplineCurve)
 		{
 			this.BSplineCurve = bSplineCurve;
-			this.StartPar = bSplineCurve.FirstParameter();
-			this.EndPar = bSplineCurve.LastParameter();
+			// StartPar and EndPar read the curve on demand, so the result is not needed here. The
+			// call makes a null curve fail at construction and not at some later use.
+			bSplineCurve.FirstParameter();
 		}
 
 		public int NumPoles
@@ -121,6 +167,9 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Always the first parameter of the curve itself, even if StartPar has been assigned.
+		/// </summary>
 		public double StartParameter 
 		{ 
 			get
@@ -128,6 +177,9 @@
 				return BSplineCurve.FirstParameter(); 
 			}
 		}
+		/// <summary>
+		/// Always the last parameter of the curve itself, even if EndPar has been assigned.
+		/// </summary>
 		public double EndParameter 
 		{ 
 			get
@@ -244,8 +296,9 @@
 
 		public BSplineEdge[] Split(double SplitAt)
 		{
-			// Both halves use the cached StartPar and EndPar, so SplitAt must lie between them;
-			// the two halves meet at SplitAt.
+			// The outer limits are StartPar and EndPar, which are the ends of the current curve
+			// unless a caller has assigned them. SplitAt must lie between them; the two halves
+			// meet at SplitAt.
 			Geom.BSplineCurve spcv1 = GeomConvert.General.SplitBSplineCurve(BSplineCurve,StartPar,SplitAt,gp.General.Resolution(),true);
 			Geom.BSplineCurve spcv2 = GeomConvert.General.SplitBSplineCurve(BSplineCurve,SplitAt,EndPar,gp.General.Resolution(),true);
 			BSplineEdge[] res = new BSplineEdge[2];
@@ -255,8 +308,8 @@
 		}
 		public BSplineEdge Trimm(double StartPar, double EndPar)
 		{
-			// These arguments shadow the fields of the same name, so the trim uses the caller's
-			// range and not the cached one.
+			// These arguments shadow the properties of the same name, so the trim uses the
+			// caller's range and not the one that drives Split.
 			Geom.BSplineCurve spcv1 = GeomConvert.General.SplitBSplineCurve(BSplineCurve,StartPar,EndPar,gp.General.Resolution(),true);
 			return new BSplineEdge(spcv1);
 		}
